The control tests mostly check each control moving in one direction only. The fill is only eased upwards, and the integer label only counts up. The label's visibility key is switched off but never back on. The music option is only turned off, and it stays off for every later test. The post effect's progress is only clamped at its top. A control that animates, clamps or toggles correctly one way but not back would pass today. The tests should also cover the way back for each of these controls, and they should leave the music option as they found it.

Several facts in this class drive a control in a single direction. FillEasesAndClamps sets "fill" to 5 with easing 0.5. It checks that one frame leaves the fill strictly between 0.21 and 0.99 and that ten seconds bring it to 1. Then it jumps straight to the easing-0 case. IntLabelJumpsThenCounts counts from 1,234,567 up to 1,234,667, sets gold_visible to false and recolors the text. MusicFollowsTheOption turns Options.SoundMusic off and checks that the source stops. In ScalerAndPostEffect, Progress is set to 3 and must be held at 1.

The weakness is that every one of these paths is only half covered. Easing and counting that compute the step as an unsigned or one-sided quantity would still pass the upward checks. A visibility binding that only ever writes false would pass. A progress clamp that only guards the upper bound would pass. The music case also has a side effect that the sticks test already guards against for its own state: it sets a shared static option to false and never sets it back, so any later test that expects music on depends on test order.

I prefer to extend the existing facts rather than write new ones. The setup for each control is already in place, and each reverse step follows naturally from the state the forward step leaves behind. Separate facts would repeat the Host.Make calls and the first-frame checks for nothing.

For the fill, the fill sits at 1 after the ten-second run, and I set "fill" to 0.3 with easing still 0.5. Mirroring the upward check, one 0.1 s frame must leave the fill strictly inside 0.31 to 0.99, and another ten seconds must settle it at 0.3 to three places. I pick 0.3 rather than 0 on purpose. The existing easing-0 step sets −1 and expects exactly 0. If the fill were already at 0, that check could no longer tell a clamp from "nothing happened". Starting from 0.3 keeps it meaningful.

For the label, the text reads 1,234,667 after the run, and I set gold back to 1234567. As with the upward case, the text must not change until a frame runs. At speed 1 the difference is 100 again, so one 0.1 s frame moves 10 down, giving "1,234,657". A three-second run reaches "1,234,567". Today nothing shows that a decreasing value moves by the same amount, and a label that snapped straight to the target, or drifted away from it, would go unnoticed. After the existing switch-off and recolor, I set gold_visible back to true and expect text.enabled to be true at once. The comment over that block then has to mention switching the text back on.

For the music, after the source stops I set Options.SoundMusic to true and step one frame. The source must then be playing again. This restores the option, in the same spirit as the axis reset at the end of the sticks test. A comment says so, because the stop-then-resume pair only tells us something when read together.

For the post effect, the comment already says progress set to 3 is held at 1 after two frames. I add the lower bound: Progress set to −2 and stepped through two frames must read 0, and the effect must still be enabled. I adjust the existing comment so that it describes both bounds. The unsupported-shader case that follows is untouched. It builds a fresh effect and only looks at the static Disabled flag and that instance's enabled state.

No existing assertion is loosened. Every upward, off and top-clamp check keeps its values, and the new checks only run after them. Where I extend a block, the comments state the expected numbers directly, as the rest of the file does, so a reader can compare each assertion with its explanation.

@@ -36,6 +36,15 @@
             Engine.Run(10f, 0.1f);
             Assert.Equal(1f, image.fillAmount, 3);
 
+            // Easing works downwards too. A set to 0.3 leaves the fill strictly between 0.3 and 1
+            // after one frame, and after 10 s it settles at 0.3. Stopping above 0 keeps the clamp
+            // check below meaningful.
+            main.Data.Set("fill", 0.3f);
+            Engine.Frame(0.1f);
+            Assert.InRange(image.fillAmount, 0.31f, 0.99f);
+            Engine.Run(10f, 0.1f);
+            Assert.Equal(0.3f, image.fillAmount, 3);
+
             // With easing 0, a set applies at once without a frame, and −1 is clamped to 0.
             fill.easing = 0;
             main.Data.Set("fill", -1f);
@@ -88,12 +97,23 @@
             Engine.Run(3f, 0.1f);
             Assert.Equal("1,234,667", text.text);
 
-            // The gold_visible and gold_color keys switch the text off and recolor it without
-            // waiting for a frame.
+            // Counting down works the same way. The text waits for a frame, one 0.1 s frame moves
+            // it 10 of the 100 down, to 1,234,657, and 3 s reach the lower target.
+            main.Data.Set("gold", 1234567);
+            Assert.Equal("1,234,667", text.text);
+            Engine.Frame(0.1f);
+            Assert.Equal("1,234,657", text.text);
+            Engine.Run(3f, 0.1f);
+            Assert.Equal("1,234,567", text.text);
+
+            // The gold_visible and gold_color keys switch the text off, recolor it and switch it
+            // back on, all without waiting for a frame.
             main.Data.Set("gold_visible", false);
             Assert.False(text.enabled);
             main.Data.Set("gold_color", Color.red);
             Assert.Equal(Color.red, text.color);
+            main.Data.Set("gold_visible", true);
+            Assert.True(text.enabled);
         }
 
         [Fact]
@@ -195,6 +215,12 @@
             Engine.Frame(0.1f);
             Assert.False(source.isPlaying);
 
+            // Switching the option back on plays the music again a frame later. Options are
+            // shared, so this also restores the option for the tests that follow.
+            Options.SoundMusic = true;
+            Engine.Frame(0.1f);
+            Assert.True(source.isPlaying);
+
             // Without a clip the control disables itself as soon as it is made.
             var silent = Host.Make<MusicControl>();
             Assert.False(silent.enabled);
@@ -212,12 +238,17 @@
             Assert.Equal(Mathf.Lerp(0.01f, 1f, x), scaler.transform.localScale.x, 4);
 
             var effect = Host.Make<SelectedColorPostEffect>(new[] { typeof(Camera) }, ("shader", new Shader()));
-            // Progress set to 3 is held at 1 after two frames.
+            // Progress set to 3 is held at 1 after two frames, and progress set to −2 is held at 0.
             SelectedColorPostEffect.Progress = 3;
             Engine.Frame(0.1f);
             Engine.Frame(0.1f);
             Assert.True(effect.enabled);
             Assert.Equal(1f, SelectedColorPostEffect.Progress);
+            SelectedColorPostEffect.Progress = -2;
+            Engine.Frame(0.1f);
+            Engine.Frame(0.1f);
+            Assert.True(effect.enabled);
+            Assert.Equal(0f, SelectedColorPostEffect.Progress);
 
             // Without a shader the effect disables itself and sets the static Disabled flag, which
             // stays set for the rest of the process.
